The per-frame gain control in Filter spells out its boost-and-clamp arithmetic twice. It also carries lower bounds that can never take effect, including a minimum gain of 1.5 for fully gated frames. This makes the real loudness rules hard to read and easy to change in only one spot. Simplify it so the scaling is stated once, with every output sample unchanged.

Filter picks a gain from the frame's RMS, then walks the samples. Anything with magnitude under 80 is cut to a quarter, and everything else is multiplied by the gain and clamped to the 16-bit range. If no sample got past the gate, a second loop multiplies and clamps the reduced samples again, this time with Math.Max(gain, 1.5). The multiply, clamp and cast are therefore written out twice, and someone adjusting the limiting in one loop could easily miss the other.

Two of the bounds do nothing. Math.Max(rms, 1) sits in the branch taken only when rms is not below 1, so it always returns rms. The 1.5 floor takes more arithmetic to rule out. The second loop runs only when every magnitude is at most 79, and the root of the mean of such squares is also at most 79. At RMS 79, 2400 divided by RMS is about 30, which clamps to 3.0, and a smaller RMS only raises the quotient. Below RMS 1 the gain is 1.8. A fully gated frame thus sees 3.0 or 1.8, both already above 1.5. The present comment about a gain of at least 1.5 suggests a case that cannot arise.

I want one small private helper, Amplify, that scales a sample and limits it, called from both loops with the same gain. I considered folding the two loops into one by working out beforehand whether the whole frame is gated. That needs an extra scan and a condition per sample that mixes the gate with the lift, which reads worse than the two passes. Keeping anyBoosted and the second pass leaves the order of operations plain: cut first, then lift only if nothing was loud. The comment over that pass should state the gains that can really occur, so the reason no floor is needed stays beside the code.

Take a frame where every sample is 76. Today RMS is 76, the gain is 3.0, each sample is cut to 19, the floor leaves 3.0 alone, and the result is 57. With the helper it is still 19 times 3.0, so 57. For a frame at RMS 800 containing a sample of 20000, the gain is 3.0 and the product 60000 is limited to 32767 in both versions. A sample of 40 in that same frame becomes 10 and is not lifted, because a louder sample has set anyBoosted.

The helper has to keep the multiplication in double and the truncating cast, since rounding would shift results. A test should pin exact output for the all-76 frame, for a mixed frame with gated and clipped samples, and for a nearly silent one. For that last case, 320 samples that are zero except for a single 17 have RMS about 0.95, so the 17 goes to 4 and then, at 1.8, to 7. Negative samples deserve a case as well, because the division and the cast both truncate toward zero.

@@ -113,37 +113,31 @@
         // RMS under 1 uses 1.8.
         var gain = rms < 1
             ? 1.8
-            : Math.Clamp(2400.0 / Math.Max(rms, 1), 0.85, 3.0);
+            : Math.Clamp(2400.0 / rms, 0.85, 3.0);
 
         var anyBoosted = false;
         for (var i = 0; i < samples.Length; i++)
         {
             var v = samples[i];
-            var abs = Math.Abs((int)v);
             // Noise gate: samples with magnitude under 80 are cut to a quarter by integer
             // division, so -79 becomes -19.
-            if (abs < 80)
+            if (Math.Abs((int)v) < 80)
             {
                 samples[i] = (short)(v / 4);
                 continue;
             }
 
             anyBoosted = true;
-            var boosted = v * gain;
-            samples[i] = (short)Math.Clamp(boosted, short.MinValue, short.MaxValue);
-        }
-
-        // When every sample was gated, the reduced samples get a second pass at gain of at least
-        // 1.5; at gain 3.0 a gated 19 becomes 57.
+            samples[i] = Amplify(v, gain);
+        }
+
+        // When every sample was gated, the reduced samples are lifted in a second pass. Such a
+        // frame has RMS under 80, so its gain is always 3.0, or 1.8 when RMS is under 1; at gain
+        // 3.0 a gated 19 becomes 57.
         if (!anyBoosted)
         {
-            // Still lift louder peaks after noise gate
             for (var i = 0; i < samples.Length; i++)
-            {
-                var v = samples[i];
-                var boosted = v * Math.Max(gain, 1.5);
-                samples[i] = (short)Math.Clamp(boosted, short.MinValue, short.MaxValue);
-            }
+                samples[i] = Amplify(samples[i], gain);
         }
 
         // An odd trailing input byte is dropped by ToSamples, so the output can be one byte
@@ -251,6 +245,12 @@
         return Math.Sqrt(sum / Math.Max(1, samples.Length));
     }
 
+    /// <summary>
+    /// Scales one sample and limits it to the 16-bit range, so 20000 at gain 3.0 becomes 32767.
+    /// </summary>
+    private static short Amplify(short sample, double gain) =>
+        (short)Math.Clamp(sample * gain, short.MinValue, short.MaxValue);
+
     private static double ZeroCrossingRate(short[] samples)
     {
         var crossings = 0;
